Disconnecting a web app connection from Xero runs the tenant removal and the refresh token revocation inside one try block. If fetching or deleting the tenant throws, the token is never revoked, yet the local settings are still wiped, so a live token stays at Xero with nothing left to manage it. Errors overwrite each other, so only the last one is reported. The log text depends on the scope rather than the outcome: a store scope that disconnects cleanly logs "Failed to revoke refresh token", and the default scope claims success even when a step failed.

Each remote step should be attempted on its own. Every failure should be reported and labelled with the step it came from, and the logged text and level should match what actually happened.

Today the remote part of `DisconnectAsync` runs only when `isOAuth` is true and a refresh token exists. Everything in it sits in a single try block: `CreateConnectionAsync`, then `GetTenantsAsync`, then `DeleteTenantConnectionAsync` for the tenant whose id matches `settings.TenantId`, and finally `RevokeRefreshTokenAsync`. The catch stores `ex.Message` in `error`. After that the method blanks or deletes the local tenant settings whatever happened, clears caches, logs, and returns `(true, error)`.

The first problem is coupling. Revoking the token is the step that matters most, because the token is what grants access. Yet it is the last statement in the try block, so any exception from building the connection, listing tenants or deleting the tenant skips it. The settings cleanup below still runs and `ClearAccessTokens` still runs, so the plugin forgets the connection while the refresh token stays valid at Xero.

The second problem is that `error` is a single string that gets overwritten. A failed tenant deletion sets it, and a failed revoke then replaces it. The comment above the revoke check even says so. So the person reading the log or the returned message sees at most one failure and cannot tell which step produced it.

The third problem is the log line. Its text is chosen by `storeScope == 0` alone. A store-scoped disconnect with no error logs "Failed to revoke refresh token" at Information level. A default-scope disconnect that failed logs "Successfully disconnected from xero account." at Error level. The level follows the outcome but the text does not, so the two contradict each other in both cases.

I will split the remote block into three independent attempts. The first builds the connection in its own try, and a failure there is recorded as a connection error. The second, the tenant lookup and deletion, runs only when a connection exists and has its own try/catch. It records either a non-successful response's `Error` or an exception message. The third, the revoke, always runs inside the outer `isOAuth && refreshToken` guard and has its own try/catch. Each failure is added to a list with a short label ("Connection:", "Tenant connection:", "Refresh token:"), so several errors can coexist and be told apart.

For the revoke I need a token even when no connection could be built. The old code used `xeroConnection.RefreshToken`, which is probably the rotated token if `CreateConnectionAsync` refreshed it. I keep preferring that value and fall back to the `refreshToken` already read from `GetRefreshTokenAsync` when the connection is null or carries an empty token. That stored token is the one the plugin would otherwise lose track of, so revoking it is the right fallback.

I considered a simpler fix: move the revoke into a finally block. But the revoke can itself throw, the finally block would then need its own catch, and the error bookkeeping would still overwrite. Keeping three small try blocks in sequence reads the same way the steps happen and matches the file's existing try/catch style.

Another option was to make `DisconnectAsync` return `Success = false` when a remote step fails. I am not doing that. The local cleanup still happens in every case, and callers probably treat `Success` as "the plugin is disconnected locally", which stays true. The uninstall path may also rely on it. Only the message content changes: it becomes the labelled errors joined with "<br>", or null when there are none, exactly as `default(string)` was before. The existing log already embeds the error after a "<br>", so the message is probably shown as HTML and the separator fits.

For the log text I track whether the revoke succeeded in a boolean. With no errors, the text is "Successfully disconnected from xero account." at every scope, which fixes the store-scope case. If there are errors and the token was not revoked, the text is "Failed to revoke refresh token", which now appears only when that is true. If the token was revoked but something earlier failed, the text says the account was disconnected but the tenant connection could not be removed. That covers both a failed tenant step and a failed connection build, since in either case the tenant was not removed. The level stays Information when the list is empty and Error otherwise. The "<br><u>Response</u><br>" suffix keeps its shape.

Here are two examples. First, storeScope 2 owns the token, WebApp, and every call succeeds. The old code logs "Failed to revoke refresh token" at Information and returns `(true, null)`. The new code logs "Successfully disconnected from xero account." at Information and returns `(true, null)`.

Second, storeScope 0, and `GetTenantsAsync` throws with message "timeout". The old code never revokes and logs "Successfully disconnected from xero account.<br><u>Response</u><br>timeout" at Error. It returns `(true, "timeout")`. The new code still calls `RevokeRefreshTokenAsync` with the connection's token. If that returns an empty string, it logs "Disconnected from xero account, but the tenant connection could not be removed<br><u>Response</u><br>Tenant connection: timeout" at Error and returns `(true, "Tenant connection: timeout")`.

Some edge cases. When `isOAuth` is false, for a custom connection or a token owned by another scope, no remote step runs, the list stays empty, and the outcome is the success text with a null message. That is the same result as today for scope 0. For a store scope it now says success instead of failure, which is the intended correction. When the tenant is not found in `connections.Data`, nothing is deleted and no error is added, as before. When both the tenant deletion and the revoke fail, both labelled errors appear in order.

Comments also need mending. The file header says the method deletes the tenant and revokes the token; it should say it tries each step and keeps an error per failed step. The comment about the revoke result replacing the tenant error becomes false and goes. The comment about collecting "the last error" becomes a comment about collecting one error per failed step. The XML `returns` description should mention that several messages may be joined. The remark that an exception only records its message still holds, now per step. The refusal check, the settings blanking and deletion, and the cache clearing are untouched. `List<string>` needs no new import, since the file already relies on implicit usings for `Task` and `Exception`.

A test should pin down several things. With a throwing `GetTenantsAsync`, `RevokeRefreshTokenAsync` must still be called. With a failing tenant delete and a failing revoke, the returned message must contain both labelled errors in that order. A successful store-scope disconnect must log the success text at Information. When `CreateConnectionAsync` throws, the revoke must receive the stored refresh token. A non-OAuth disconnect must make no HTTP calls and return a null message.

@@ -1,8 +1,9 @@
 /*
  * Removes the Xero connection for a store scope or for the default scope. When the scoped store
  * has no tenant of its own and it uses a custom connection or no store holds the refresh token, it
- * refuses. For an OAuth web app connection owned by this scope, it deletes the matching tenant
- * connection and revokes the refresh token. It then blanks the tenant and organisation settings at
+ * refuses. For an OAuth web app connection owned by this scope, it tries to delete the matching
+ * tenant connection and, even when that fails, to revoke the refresh token, keeping an error for
+ * each step that fails. It then blanks the tenant and organisation settings at
  * scope 0, or deletes the store's overrides otherwise. Finally it clears the setting cache, the
  * static tokens and the plugin cache, and logs the outcome.
  */
@@ -36,7 +37,7 @@
     /// Uninstalls the plugin and disconnects from the xero account
     /// </summary>
     /// <param name="storeScope">Store scope</param>
-    /// <returns>Result of the action and error message, if any</returns>
+    /// <returns>Result of the action and the error messages of the failed steps joined by line breaks, if any</returns>
     public virtual async Task<(bool Success, string Message)> DisconnectAsync(int storeScope = 0)
     {
         //load settings
@@ -57,9 +58,9 @@
                 return (false, "Please disconnect from xero account before you can uninstall the plugin.");
         }
 
-        // Collects the last error from the remote steps; local cleanup runs whether or not it is
-        // set.
-        var error = default(string);
+        // Collects one error per failed remote step; local cleanup runs whether or not any is set.
+        var errors = new List<string>();
+        var isTokenRevoked = false;
 
         //disconnect from xero account
         var isSameStore = storeScope == 0 || currentStoreId == storeScope;
@@ -72,36 +73,65 @@
         {
             XeroConnection xeroConnection = null;
 
+            // Each remote step has its own try block; an exception only records its message, so
+            // the following steps and the settings and cache cleanup below still run.
             try
             {
                 //retrieve xero account
                 xeroConnection = await CreateConnectionAsync(settings, storeScope);
-                var connections = await _xeroHttpClient.GetTenantsAsync(xeroConnection);
-                // Only the tenant that matches the saved TenantId is disconnected; other tenants
-                // reachable with the same token are left alone.
-                var connection = connections.Data?.FirstOrDefault(c => c.TenantId == settings.TenantId);
-                if (connection is not null)
-                {
-                    var response = await _xeroHttpClient.DeleteTenantConnectionAsync(xeroConnection, connection.Id);
-                    if (!response.IsSuccess)
-                        error = response.Error;
-                }
-
-                //revoke refresh token
-                var accessToken = await _xeroHttpClient.RevokeRefreshTokenAsync(settings.ClientId, settings.ClientSecret, xeroConnection.RefreshToken);
-                // A non-empty string from the revoke call is treated as an error and replaces any
-                // error from the tenant deletion.
-                if (!string.IsNullOrEmpty(accessToken))
-                    error = accessToken;
-
-                xeroConnection = null;
             }
             catch (Exception ex)
             {
-                // An exception only records its message, so the settings and cache cleanup below
-                // still runs.
-                error = ex.Message;
+                // Without a connection the tenant cannot be looked up, but the stored refresh
+                // token can still be revoked below.
+                errors.Add($"Connection: {ex.Message}");
             }
+
+            //delete tenant connection
+            if (xeroConnection is not null)
+            {
+                try
+                {
+                    var connections = await _xeroHttpClient.GetTenantsAsync(xeroConnection);
+                    // Only the tenant that matches the saved TenantId is disconnected; other tenants
+                    // reachable with the same token are left alone.
+                    var connection = connections.Data?.FirstOrDefault(c => c.TenantId == settings.TenantId);
+                    if (connection is not null)
+                    {
+                        var response = await _xeroHttpClient.DeleteTenantConnectionAsync(xeroConnection, connection.Id);
+                        if (!response.IsSuccess)
+                            errors.Add($"Tenant connection: {response.Error}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed tenant lookup or deletion must not prevent the token revocation.
+                    errors.Add($"Tenant connection: {ex.Message}");
+                }
+            }
+
+            //revoke refresh token
+            try
+            {
+                // The connection may carry a newer refresh token than the stored one, so it is
+                // preferred; the stored token is the fallback when no connection could be built.
+                var tokenToRevoke = xeroConnection?.RefreshToken;
+                if (string.IsNullOrWhiteSpace(tokenToRevoke))
+                    tokenToRevoke = refreshToken;
+
+                var revokeError = await _xeroHttpClient.RevokeRefreshTokenAsync(settings.ClientId, settings.ClientSecret, tokenToRevoke);
+                // A non-empty string from the revoke call is treated as an error.
+                if (string.IsNullOrEmpty(revokeError))
+                    isTokenRevoked = true;
+                else
+                    errors.Add($"Refresh token: {revokeError}");
+            }
+            catch (Exception ex)
+            {
+                errors.Add($"Refresh token: {ex.Message}");
+            }
+
+            xeroConnection = null;
         }
 
         //delete setting on xero tenant connection
@@ -146,9 +176,16 @@
         await ClearCacheAsync();
 
         //log response
-        await _logService.LogAsync(settings, storeScope, XeroLogType.Connection, string.IsNullOrEmpty(error) ? XeroLogLevel.Information : XeroLogLevel.Error, $"{(storeScope == 0 ? $"Successfully disconnected from xero account." : "Failed to revoke refresh token")}{(string.IsNullOrEmpty(error) ? string.Empty : $"<br><u>Response</u><br>{error}")}");
+        // The text follows the outcome of the remote steps, not the scope.
+        var errorMessage = errors.Count == 0 ? null : string.Join("<br>", errors);
+        var summary = errors.Count == 0
+            ? "Successfully disconnected from xero account."
+            : isTokenRevoked
+                ? "Disconnected from xero account, but the tenant connection could not be removed"
+                : "Failed to revoke refresh token";
+        await _logService.LogAsync(settings, storeScope, XeroLogType.Connection, errors.Count == 0 ? XeroLogLevel.Information : XeroLogLevel.Error, $"{summary}{(errorMessage is null ? string.Empty : $"<br><u>Response</u><br>{errorMessage}")}");
 
         //return result
-        return (true, error);
+        return (true, errorMessage);
     }
 }
